When a component is asked for a new state while an earlier smoothed request is still waiting on the shared frame helper, the waiting run starts anyway. The same object is then animated by two runs, or replays a move that an immediate request has already begun, and the outdated run follows settings that the newer request has replaced. A waiting request that has been overtaken should not get a run of its own. Its callback must still be called, once the run that took its place reports, ahead of the newer request's callback. Runs already started stay as they are.

A state request ends in one of two ways. With _isUseSmoothFPS false, Run starts as a coroutine at once. With it true, a lambda goes to RalmeroFrameHelper.Instance.AcceptRun and starts Run later, when its turn comes. That lambda captures _callback and checks only that the component still exists and is active. It never asks whether the request it belongs to is still the current one, so each accepted entry leads to a run as long as the object is alive.

This matters because the run's direction is worked out when the request is made, as the header comment says, and not when the run starts. Run receives nothing but the callback, so an older entry carries neither its state nor its direction. By the time it starts, the component already holds what the newer request set. The older run is therefore not a late rendering of the old state; it is probably a second rendering of the new one, on the same object, beginning on a different frame.

Take two smoothed requests in one frame, state 0 with callback a and state 1 with callback b. Under the present lines two entries are queued. The first starts Run(a) and the second starts Run(b) a frame or so later, so two coroutines may move the object while slightly out of step. Under the new lines the first entry to come up starts a single run with a and b combined, and the second finds nothing waiting and returns. Now take a smoothed request with a, followed at once by an immediate one with b. Today Run(b) starts right away and Run(a) starts when its entry comes up, probably replaying the move. Afterwards one run with both callbacks starts right away and the leftover entry does nothing.

The simplest remedy would be to number the requests and let an outdated entry return without doing anything. That cures the double run but silently loses the older callback, and a caller that waits for it before going on would hang. I prefer to keep the callbacks of waiting requests together and hand them all to the one run that starts. VoidDelegate is used as a delegate here, so += combines them in request order, and a null callback on either side leaves the other alone. If both are null, Run gets null exactly as it would today.

I also considered queuing nothing when a run is already waiting. That would save an empty turn, but it makes every later request depend on the first entry really being served. If the helper ever lost its queue, the component would stay stuck with a run marked as waiting. Letting each smoothed request queue its own entry avoids that, and the first entry served takes whatever is waiting. An overtaken entry still uses its turn, which is no worse than now.

The waiting state has to be cleared before the existence check, not after it. If the object is inactive when its entry comes up, the run is dropped and its callbacks are not called, which matches the present behaviour for a single request. If the callbacks were kept, they would fire after some unrelated later request. Clearing must also precede StartCoroutine, because a coroutine runs up to its first yield immediately, and a short run could call back and request another state before StartCoroutine returns.

What callers can notice is that the overtaken callback now arrives with the newer one, and that the changers updated after a pass get one pass where they used to get two. RalmeroCustomLinearAnimation reports to those changers itself, and both it and RalmeroCustomLineAnimation inherit this class, so neither needs to change as long as Run keeps its signature. I leave runs that have already started alone; whether the base class stops them still has to be checked.

A test should count Run starts and record callback order for smoothed then smoothed, and for smoothed then immediate, expecting one start and a before b each time. It should also deactivate the object before the entry is served, reactivate it, make a fresh request and see only the fresh callback called. A lone request of either kind should behave as it does now.

@@ -3,7 +3,8 @@
  * length and the changers to update afterwards. A state request first checks that the component
  * still exists and is active. It then works out from the requested state's kind whether the run
  * goes in reverse, and starts the subclass's Run coroutine, either at once or queued on the shared
- * frame helper, which starts one queued run a frame.
+ * frame helper, which starts one queued run a frame. A request made while an earlier one is still
+ * waiting there takes its place, and the single run that follows gets the callbacks of both.
  */
 using UnityEngine;
 using Ralmero.Utility;
@@ -32,6 +33,12 @@
         [SerializeField]
         protected RalmeroChanger[] afterAnimationChangerAry;
 
+        // True from a request until its run starts or is dropped.
+        private bool isRunWaiting;
+
+        // The callbacks of all requests that the waiting run answers, oldest first.
+        private Delegate.VoidDelegate waitingCallback;
+
         public GameObject AnimatedGO
         {
             get
@@ -51,6 +58,30 @@
             {
                 this.afterAnimationChangerAry[i].CurrentStateIndex = this.requestedStateIndex;
             }
+        }
+
+        private void StartWaitingRun()
+        {
+            // An earlier queue entry or an immediate request has already started the run.
+            if (!this.isRunWaiting)
+            {
+                return;
+            }
+
+            // Cleared first, so that a dropped run leaves no callbacks behind and a callback may
+            // request the next state right away.
+            Delegate.VoidDelegate callback = this.waitingCallback;
+            this.waitingCallback = null;
+            this.isRunWaiting = false;
+
+            // Checked again because a queued run may start frames later, after the object was
+            // destroyed or deactivated.
+            if (this == null || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            this.StartCoroutine(this.Run(callback));
         }
 
         protected override void ReportRunAnimation(Delegate.VoidDelegate _callback, bool _isUseSmoothFPS)
@@ -75,23 +106,18 @@
                     state == AnimationStates.AtReverseAnimationEnd;
             }
 
+            // Joins the callbacks of a run that is still waiting, so that only one run starts.
+            this.waitingCallback += _callback;
+            this.isRunWaiting = true;
+
             if (_isUseSmoothFPS)
             {
-                RalmeroFrameHelper.Instance.AcceptRun(() =>
-                {
-                    // Checked again because the queued run may start frames later, after the
-                    // object was destroyed or deactivated.
-                    if (this == null || !this.gameObject.activeInHierarchy)
-                    {
-                        return;
-                    }
-
-                    this.StartCoroutine(this.Run(_callback));
-                });
+                // Each request queues an entry; the first one served takes the waiting run.
+                RalmeroFrameHelper.Instance.AcceptRun(() => this.StartWaitingRun());
             }
             else
             {
-                this.StartCoroutine(this.Run(_callback));
+                this.StartWaitingRun();
             }
         }
     }
